Saving an announcement only works if the caller fills in its date. A model whose Addtime is still DateTime.MinValue cannot be stored, whether it is being added or updated, and a stored row with no date cannot be read into a model at all.

Please make the date optional. Adding without one should date the announcement now, and updating without one should save the other fields and leave the stored date alone. Reading a row with no date should give a model with Addtime at DateTime.MinValue. Saves that carry a date must behave as before.

Addtime is the one announcement field that the caller cannot leave blank. Both write paths bind it as a SqlDbType.DateTime parameter straight from the model. A DateTime that nobody has set is DateTime.MinValue, the first day of year 1, while SQL Server's datetime type starts at 1753. The value is therefore out of range, the call throws, and the catch block leaves the method returning -1. A caller who merely forgot the date gets the same answer as one whose database is down.

The update case is the more awkward of the two. Its statement always contains Addtime=@Addtime, so somebody who only wants to correct a title has to know the stored date and send it back. There is no way to say that the date should stay as it is.

Reading has the matching gap. GetModel(DataRow) guards the column with a comparison against null, but a DataRow reports a database null as DBNull.Value, which passes that guard. Its ToString() is the empty string, and Convert.ToDateTime throws a FormatException on that. One undated row is enough to lose the title and content that came with it. Whether the table allows nulls in addtime still has to be checked, but the guard is clearly meant for a missing value and does not catch one.

I want a single meaning for an unset date across all three operations, and DateTime.MinValue is the natural marker. It is what an untouched DateTime already holds, and it can never be a legitimate stored value here because the column type cannot represent it. So no save that succeeds today changes meaning. I put the test in one small private helper so that Add and update cannot drift apart on what counts as unset.

For Add, the sensible default is the current time. I replace the value in the parameter slot just before the insert runs and leave model.Addtime untouched, since a caller may not expect its own object to change during a save. Asking the database for its clock with getdate() inside the statement would also work, but then the insert would need two forms of its text. Substituting the value keeps the statement and its five parameters exactly as they are.

For update, a default of now would be wrong, because it would silently redate an old announcement. The column has to drop out of the set list. I considered binding a null and letting the SQL fall back to the existing column, but that relies on how the db helper treats DBNull.Value, which I would have to check first. Leaving both the assignment and the parameter out avoids the question. Since the array is allocated at a fixed length, the optional entry belongs at the end: the id moves to slot 2, the date takes slot 5, and the array has six entries with a date or five without. Parameters are bound by name, so the slot order probably does not matter to the helper, which already receives them filled out of order.

Take an update with Id 7, Title "Holiday hours" and Addtime at DateTime.MinValue. Under the present lines, six parameters go out, @Addtime is outside the datetime range, and the result is -1 with nothing saved. Under the new lines, five parameters go out, the set list reads Title, Content, Hot and isNew, and row 7 keeps its date. With Addtime set to 1 March 2024, the concatenated statement comes out character for character as it does today, with all six parameters.

On the read side, a row whose Addtime is DBNull.Value currently throws at the conversion. Afterwards it yields a model with Addtime at DateTime.MinValue and the remaining columns filled. I assign that value explicitly so it does not depend on what a new model starts with. It also closes the loop: reading an undated row, changing its title and passing it to update leaves the date null instead of failing. A page that prints Addtime will show year 1 for such a row, which callers may want to handle.

All public signatures stay as they are. That matters because Conn.cs composes the name of this class as a string ending in .Announce_DAL, so it is probably created by name and used through IAnnounce. Extra public methods would be out of reach there without changing the interface, whereas this behaviour arrives through the methods callers already have.

Tests should pin down an add without a date storing roughly the current time and leaving the model unchanged, an update without a date preserving the stored one while changing the title, and an update with a date still overwriting it. A DataRow holding DBNull.Value in Addtime should produce a model with its title intact. An update without a date whose id matches no row should still change nothing.

@@ -4,6 +4,9 @@
  * try/catch/finally so that d is closed, and return -1 or a blank model when the call throws.
  * GetModel(DataRow) turns a fetched row into an Announce_Model, and GetAnnounceList returns raw
  * rows for a condition supplied by the caller.
+ * Addtime is optional. DateTime.MinValue in a model means that no date is set: Add then stores
+ * the current time, update keeps the date already stored, and GetModel(DataRow) gives that value
+ * for a row without a date.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,16 @@
     public class Announce_DAL : IAnnounce
     {
 
+        /// <summary>
+        /// Tells whether model carries a date. DateTime.MinValue is what an untouched DateTime
+        /// holds, and it lies outside the range of a SQL Server datetime, so it is never a real
+        /// Addtime.
+        /// </summary>
+        private static bool HasAddtime(Announce_Model model)
+        {
+            return model.Addtime != DateTime.MinValue;
+        }
+
         #region IAnnounce 成员
         /// <summary>
         /// 添加公告
@@ -54,6 +67,13 @@
                 p[4].dbType = SqlDbType.Int;
                 p[4].objValue = model.IsNew;
                 p[4].parName = "@isNew";
+
+                // Without a date from the caller the announcement is dated now. Only the parameter
+                // is replaced, so the caller's model is left as it was.
+                if (!HasAddtime(model))
+                {
+                    p[2].objValue = DateTime.Now;
+                }
 
                 n = d.ExcSql("Insert into Announce(title,Content,addtime,hot,isNew) values(@Title,@Content,@Addtime,@Hot,@isNew)", p);
             }
@@ -108,12 +128,14 @@
             int n = -1;
             try
             {
-                // Slot 5 holds the key used by the where clause. The slots are filled out of index
-                // order, but all six are set before ExcSql runs.
-                db.ParameterArry[] p = new db.ParameterArry[6];
-                p[5].dbType = SqlDbType.Int;
-                p[5].objValue = model.Id;
-                p[5].parName = "@id";
+                // Slot 2 holds the key used by the where clause. Addtime takes the last slot because
+                // it is optional: without a date there are five slots and no @Addtime. The slots are
+                // filled out of index order, but all of them are set before ExcSql runs.
+                bool hasAddtime = HasAddtime(model);
+                db.ParameterArry[] p = new db.ParameterArry[hasAddtime ? 6 : 5];
+                p[2].dbType = SqlDbType.Int;
+                p[2].objValue = model.Id;
+                p[2].parName = "@id";
 
                 p[0].dbType = SqlDbType.VarChar;
                 p[0].objValue = model.Title;
@@ -123,9 +145,12 @@
                 p[1].objValue = model.Content;
                 p[1].parName = "@Content";
 
-                p[2].dbType = SqlDbType.DateTime;
-                p[2].objValue = model.Addtime;
-                p[2].parName = "@Addtime";
+                if (hasAddtime)
+                {
+                    p[5].dbType = SqlDbType.DateTime;
+                    p[5].objValue = model.Addtime;
+                    p[5].parName = "@Addtime";
+                }
 
                 p[3].dbType = SqlDbType.Int;
                 p[3].objValue = model.Hot;
@@ -135,9 +160,11 @@
                 p[4].objValue = model.IsNew;
                 p[4].parName = "@isNew";
 
-                // Every column is overwritten from model, so a field left empty in model replaces
-                // the stored value. A model whose Id matches no row updates nothing.
-                n = d.ExcSql("Update Announce Set Title=@Title,Content=@Content,Addtime=@Addtime,Hot=@Hot,isNew=@isNew where id=@id", p);
+                // Addtime is written only when model carries a date. Every other column is
+                // overwritten from model, so a field left empty there replaces the stored value.
+                // A model whose Id matches no row updates nothing.
+                string setAddtime = hasAddtime ? "Addtime=@Addtime," : "";
+                n = d.ExcSql("Update Announce Set Title=@Title,Content=@Content," + setAddtime + "Hot=@Hot,isNew=@isNew where id=@id", p);
             }
             catch (Exception ex)
             {
@@ -170,7 +197,9 @@
             {
                 am.Content = dr["Content"].ToString();
             }
-            if (dr["Addtime"] != null)
+            // A row stored without a date gives DateTime.MinValue, which update treats as not set.
+            am.Addtime = DateTime.MinValue;
+            if (dr["Addtime"] != DBNull.Value)
             {
                 // Addtime goes through its text form and Convert.ToDateTime, which parses with the
                 // current culture, so the stored value must print as a date that parses back.
